A buoy refresh that fails partway through leaves the form half updated. The cal and test logs and the calibration log are stored as soon as each read succeeds. If a later read fails, the charts are not redrawn, so the stored logs no longer match what is on screen. If only the status read fails, the calibration log is already marked as read and is never fetched again.

A refresh should either update everything together or change nothing, whether it runs manually or on auto load. The two refresh paths are near-identical copies and should become one.

Today there are two refresh routines, GetInformation and GetInformationSilent. They perform the same sequence and differ only in whether a failure shows XtraMessageBox.Show(A.Info) before returning false. Each sets the title and CurrentID and CurrentBuoy, then reads the cal log, then the test log. While First is set it reads the CalLog with 64 and the zero-based Buoy. It then picks one of three status record types from the firmware and, on success, stores the buoy state and calls LoadData.

The weakness is that every read writes into a form field the moment it succeeds. MyCalLog is assigned before the test log is even requested. Box_CalLog is assigned and First is cleared before the status read. The comment above GetInformation admits this: when the cal log succeeds and the test log fails, MyCalLog is replaced while the charts still show the old data. Nothing redraws until LoadData, and LoadData runs only after the status read succeeds, so any failure after the first read leaves fields and charts out of step.

The First flag makes this worse. Suppose the cal log, test log and CalLog reads all succeed and the status read then fails. First is already false and Box_CalLog already holds the new copy, but LoadData never ran. Every later refresh skips the CalLog read. If the fetched copy was meant to be redrawn, nothing ever redraws it except the next fully successful refresh, and that one does not fetch it again. The comment on First claims a failed first read is retried. That holds only when the CalLog read itself is the one that fails, not when a later step does.

Take a concrete case under the present lines. The cal and test logs succeed, the CalLog succeeds, and the status read returns A.Result false. MyCalLog and MyTestLog now hold the new logs, Box_CalLog holds the new calibration log, and First is false. The buoy state is untouched, the charts still show the previous logs, and the method returns false. Under the new lines, the same sequence leaves MyCalLog, MyTestLog, Box_CalLog and First exactly as they were. It returns false after the same message box, or silently on the timer path. The next refresh asks for the CalLog again because First is still true.

In a second case, the test log read fails on an auto-load tick. Today MyCalLog is silently replaced and nothing else happens. Afterwards nothing is stored and the form keeps the last consistent set.

The fix is to read into locals and commit only at the end. NewCalLog and NewTestLog take the two logs. NewBoxCalLog starts as the current Box_CalLog and takes the CalLog when First is set. Once the status read has succeeded, inside the existing if (A.Result) branch, the logs are assigned to MyCalLog and MyTestLog. If First is still set, Box_CalLog is assigned and First is cleared. Then the existing type checks store the buoy state, and LoadData runs as before. I initialise NewBoxCalLog from Box_CalLog rather than null so the compiler is satisfied about definite assignment. It also avoids assuming CalLog is a reference type, since the code only ever casts to it and calls CopyOut on it.

Doing this twice, once in each routine, would keep the duplication that already makes the two paths easy to let drift. So I fold them into one private routine, ReadBuoy, that takes a Silent flag. Every failure goes through a small ReportFailure helper that shows A.Info unless Silent is set and returns false. That reproduces both current behaviours exactly: the manual path still shows the same A.Info text at the same step, and the timer path still shows nothing.

GetInformation stays public with the same signature and simply calls ReadBuoy with false. The home form constructs the view and calls GetInformation with a pond and buoy index before deciding what to do, so its result and message boxes must not change. GetInformationSilent stays as a private one-line wrapper passing true, so the auto-load tick and anything else using that name keep working unchanged.

I considered a delegate or an optional parameter on GetInformation instead of a flag. An optional parameter would change the public method's signature in a way other code compiled against it might notice. A delegate buys nothing over a Boolean when there are exactly two behaviours. A try/catch wrapper that restores old values after a failure would be more code.

Some behaviour deliberately stays as it is. The title, CurrentID and CurrentBuoy are still set before any read, as both routines do today. The buttons and RefreshView depend on CurrentID and CurrentBuoy once a first call has been made, and changing that ordering is outside this task. The comment on the new routine says plainly that those three are set up front. The status read, the DO_BOOST byte under the radio lock, and the firmware thresholds that choose Gen2Status, ExtStatusV1 or ExtStatus are untouched. So are the argument conventions: Buoy + 1 for the logs, and 64 with the zero-based Buoy for the CalLog.

There is one edge to note about First. Because it is now cleared only on full success, a refresh that fails after the CalLog read requests the CalLog again next time. That costs one extra read on the retry, and it is exactly what the comment on First promises. Checking First again at commit time is safe. This is UI-thread code, and between the CalLog read and the commit the routine shows no dialog on any path that reaches the commit, so nothing can clear First in between.

Several comments must be mended to stay true. The file header should say that both entry points share one refresh that stores nothing unless every read succeeds. The First comment should say it stays true until a refresh that reads the CalLog succeeds in full. The Box_CalLog comment should say it is stored by the first fully successful refresh. The old comment above GetInformation describing partial updates is replaced. The comment above the commit branch should note that the logs are stored in the same step as the state.

A test should pin three things, probably against a substitute for CommsProcess that can fail a chosen read. First, a failure at the status read leaves MyCalLog, MyTestLog and Box_CalLog unchanged, leaves First true, and triggers a CalLog request on the next call. Second, a failure at the test log leaves MyCalLog unchanged. Third, the silent path never shows a message box while the manual path shows A.Info once and returns false. A full success should still end with LoadData having run and timer1 enabled, as before.

@@ -4,7 +4,9 @@
  * logs, a calibration log once per form, and a firmware-dependent status record over
  * MP.CommsProcess. It stores the buoy state in MP.My_info and hands the logs to LoadData, which
  * fills both charts and scales their axes. LoadData also enables timer1, whose once-a-second tick
- * copies the stored state into the BuoyState label. A caller must run GetInformation first,
+ * copies the stored state into the BuoyState label. Both entry points share one refresh, which
+ * stores no log, calibration log or buoy state unless every read succeeds, so a failed refresh
+ * leaves the charts and the stored data matching each other. A caller must run GetInformation first,
  * because CurrentID and CurrentBuoy stay 0 until then and the buttons and timers use them.
  */
 using System;
@@ -31,13 +33,13 @@
         /// </summary>
         private int      CurrentBuoy;
         /// <summary>
-        /// Stays true until a CalLog read succeeds, so a failed first read is retried on the next
-        /// refresh.
+        /// Stays true until a refresh that reads the CalLog succeeds in full, so a refresh that
+        /// fails at any step, including the status read after the CalLog, retries it next time.
         /// </summary>
         private Boolean  First = true;
         /// <summary>
-        /// Read once per form; later refreshes keep this copy even when called with a different ID
-        /// or Buoy.
+        /// Stored once per form, by the first refresh that succeeds in full; later refreshes keep
+        /// this copy even when called with a different ID or Buoy.
         /// </summary>
         private CalLog   Box_CalLog;
         private BuoyLog  MyCalLog;
@@ -154,11 +156,40 @@
         //Get buoy log information
         public bool GetInformation(int ID, int Buoy)
         {
-            // Each read either stores its result or shows A.Info and returns false at once. Fields
-            // from earlier steps keep their new values, but LoadData is skipped. For example, if
-            // the cal log succeeds and the test log fails, MyCalLog is replaced while the charts
-            // still show the old data.
+            return (ReadBuoy(ID, Buoy, false));
+        }
+
+        /// <summary>
+        /// Same refresh as GetInformation but reports failure only through its return value,
+        /// because it runs on a timer where dialogs would pile up.
+        /// </summary>
+        private bool GetInformationSilent(int ID, int Buoy)
+        {
+            return (ReadBuoy(ID, Buoy, true));
+        }
+
+        /// <summary>
+        /// Shows A.Info unless Silent is set, and returns false for the caller to pass on.
+        /// </summary>
+        private bool ReportFailure(Wireless.WriteInfo A, Boolean Silent)
+        {
+            if (!Silent)
+                XtraMessageBox.Show(A.Info);
+            return (false);
+        }
+
+        /// <summary>
+        /// The one refresh behind GetInformation and GetInformationSilent. The title, CurrentID
+        /// and CurrentBuoy are set up front; every read then goes into a local, and MyCalLog,
+        /// MyTestLog, Box_CalLog, First and the stored buoy state change only after the last read
+        /// succeeds, so a failure at any step leaves the logs and the charts as they were.
+        /// </summary>
+        private bool ReadBuoy(int ID, int Buoy, Boolean Silent)
+        {
             Wireless.WriteInfo  A;
+            BuoyLog             NewCalLog;
+            BuoyLog             NewTestLog;
+            CalLog              NewBoxCalLog = Box_CalLog;
             byte                R;
 
             lock (MP.Datalock[ID])
@@ -170,37 +201,22 @@
             // The third argument 0 fetches the log kept as MyCalLog, and 1 the log kept as
             // MyTestLog.
             A= MP.CommsProcess.Read26x0<BuoyLog>(ID, Buoy + 1, 0);
-            if (A.Result)
-                MyCalLog = ((BuoyLog)A.data);
-            else
-            {
-                XtraMessageBox.Show(A.Info);
-                return(false);
-            }
+            if (!A.Result)
+                return (ReportFailure(A, Silent));
+            NewCalLog = ((BuoyLog)A.data);
             A = MP.CommsProcess.Read26x0<BuoyLog>(ID, Buoy + 1, 1);
-            if (A.Result)
-                MyTestLog = ((BuoyLog)A.data);
-            else
-            {
-                XtraMessageBox.Show(A.Info);
-                return(false);
-            }
+            if (!A.Result)
+                return (ReportFailure(A, Silent));
+            NewTestLog = ((BuoyLog)A.data);
             // Box_CalLog
             if (First)
             {
                 // Unlike the log reads, this call passes 64 and the zero-based Buoy as its
                 // arguments rather than Buoy + 1.
                 A = MP.CommsProcess.Read26x0<CalLog>(ID, 64, Buoy);
-                if (A.Result)
-                {
-                    Box_CalLog = ((CalLog)A.data);
-                    First = false;
-                }
-                else
-                {
-                    XtraMessageBox.Show(A.Info);
-                    return (false);
-                }
+                if (!A.Result)
+                    return (ReportFailure(A, Silent));
+                NewBoxCalLog = ((CalLog)A.data);
                 
             }    
            
@@ -235,9 +251,17 @@
                 }
             }
             // Each record type exposes its own BuoyState(Buoy), so the data is cast to the type
-            // requested above before the state is stored where timer1_Tick reads it.
+            // requested above before the state is stored where timer1_Tick reads it. The logs and
+            // the calibration log are stored in the same step, once every read has succeeded.
             if (A.Result)
             {
+                MyCalLog   = NewCalLog;
+                MyTestLog  = NewTestLog;
+                if (First)
+                {
+                    Box_CalLog = NewBoxCalLog;
+                    First      = false;
+                }
                 if (A.data is global::ZALNENO.Gen2Status)
                 {
                     Gen2Status MCD = (global::ZALNENO.Gen2Status)A.data;
@@ -260,104 +284,7 @@
             }
             else
             {
-                XtraMessageBox.Show(A.Info);
-                return(false);
-            }
-        }
-        /// <summary>
-        /// Repeats GetInformation step for step but reports failure only through its return value,
-        /// because it runs on a timer where dialogs would pile up.
-        /// </summary>
-        private bool GetInformationSilent(int ID, int Buoy)
-        {
-            Wireless.WriteInfo A;
-            byte R;
-
-            lock (MP.Datalock[ID])
-            {
-                this.Text = MP.PondConfig.Pond[ID].get_BuoyName(Buoy);
-            }
-            CurrentID = ID;
-            CurrentBuoy = Buoy;
-            A = MP.CommsProcess.Read26x0<BuoyLog>(ID, Buoy + 1, 0);
-            if (A.Result)
-                MyCalLog = ((BuoyLog)A.data);
-            else
-            {
-                return (false);
-            }
-            A = MP.CommsProcess.Read26x0<BuoyLog>(ID, Buoy + 1, 1);
-            if (A.Result)
-                MyTestLog = ((BuoyLog)A.data);
-            else
-            {
-                return (false);
-            }
-            // Box_CalLog
-            if (First)
-            {
-                A = MP.CommsProcess.Read26x0<CalLog>(ID, 64, Buoy);
-                if (A.Result)
-                {
-                    Box_CalLog = ((CalLog)A.data);
-                    First = false;
-                }
-                else
-                {
-                    return (false);
-                }
-
-            }
-
-            R = 0;
-            lock (AwConfig.Radio.ThreadLock)
-            {
-                if (AwConfig.Radio.UseDoBoost)
-                    R = ((byte)AwConfig.Radio.DO_BOOST);
-                else
-                    R = 0;
-            }
-
-            if (MP.PondConfig.Pond[ID].Is2630 && MP.My_info.Pond[ID].firmware2630 >= FIRMWARE.MIN_2630_GEN2_API)
-            {
-                A = MP.CommsProcess.Read26x0<Gen2Status>(ID, R, 0);
-            }
-            else
-            {
-                if (MP.My_info.Pond[ID].FirmWare >= FIRMWARE.MIN_2620_SYNC_SUPPORT && MP.My_info.Pond[ID].FirmWare < FIRMWARE.MAX_2620_FIRMWARE)
-                {
-                    A = MP.CommsProcess.Read26x0<global::ZALNENO.ExtStatusV1>(ID, R, 0);
-                }
-                else
-                {
-                    A = MP.CommsProcess.Read26x0<global::ZALNENO.ExtStatus>(ID, R, 0);
-                }
-            }
-            if (A.Result)
-            {
-                if (A.data is global::ZALNENO.Gen2Status)
-                {
-                    Gen2Status MCD = (global::ZALNENO.Gen2Status)A.data;
-                    MP.My_info.Pond[CurrentID].set_BuoyState(Buoy, MCD.BuoyState(Buoy));
-                }
-                else if (A.data is global::ZALNENO.ExtStatusV1)
-                {
-                    global::ZALNENO.ExtStatusV1 MCD = (global::ZALNENO.ExtStatusV1)A.data;
-
-                    MP.My_info.Pond[CurrentID].set_BuoyState(Buoy, MCD.BuoyState(Buoy));
-                }
-                else
-                {
-                    global::ZALNENO.ExtStatus MCD = (global::ZALNENO.ExtStatus)A.data;
-
-                    MP.My_info.Pond[CurrentID].set_BuoyState(Buoy, MCD.BuoyState(Buoy));
-                }
-                LoadData(ID);
-                return (true);
-            }
-            else
-            {
-                return (false);
+                return (ReportFailure(A, Silent));
             }
         }
         private void LoadData(int ID)
